The enrollment service base repeats itself. Two of the protected PostAsync overloads each carry their own copy of the check that creates the enrollment event. All three check the response status and then read the body in separately written steps. EnsureSuccessAsync records the same error text in two branches, and ProcessResponse has its own body-reading code beside DataProcessor. A fix to one copy can easily miss the others, which would leave events tracked differently depending on the overload. Each of these rules should be stated once, with results, exceptions, messages and call order unchanged for derived services.

The protected PostAsync overloads all follow one flow: send, check the status through EnsureSuccessAsync, then read the body through ProcessResponse. The overload that takes data and the one without a body also create the enrollment event first, when the manager's Event is null. That guard is written out twice with the same condition, and the pair of calls after the send is written out three times. Nothing is wrong with any single copy. The weakness is that the order of these steps matters, and no single place owns it.

The order matters because EnsureSuccessAsync updates the event before any exception leaves, and the body is deserialized only afterwards. If someone swapped the two calls in one overload, a 500 with an HTML body could fail in JsonConvert before the event is marked as errored. Today only the data overload has a comment that explains this, while the other two depend on the reader having seen it. I want that explanation attached to the one method that performs the sequence.

So I introduce two private helpers. EnsureEventCreatedAsync holds the guard and the call to CreateEnrollEvent. HandleResponseAsync awaits EnsureSuccessAsync and then returns the result of ProcessResponse. Each overload keeps its own send call, because that is where they really differ: one passes data and the other passes only the URI and the token. Overload resolution for those inner PostAsync calls is delicate, since several methods share the name, so I leave the calls exactly as they are, together with the comments that say which overload they reach.

An alternative the code itself suggests is to make one protected overload call another. The overload with a responseUri parameter has almost the same body as the data overload, so the data overload could create the event and then delegate to it. However, the responseUri overload never uses responseUri, so the delegating call would have to invent a value for a parameter that means nothing. Small helpers avoid that, and they also serve the overload without a body, which has no data to pass along.

The responseUri overload does not create an event today. It is tempting to treat that as an oversight and put the guard inside the shared step, but that would change what its callers get. A service may create the event itself before using that overload. I therefore keep event creation separate from response handling, and the responseUri overload uses only HandleResponseAsync. This is the main reason for two helpers instead of one that wraps the whole flow.

In EnsureSuccessAsync, the 400 branch calls UpdateCurrentEventWithErrorStatus with the same interpolated text and the same false argument as the else branch further down. The only real difference for a 400 is the exception type. I record the outcome once, as complete or errored, and then test for BadRequest and throw UdbPreventFurtherProcessingException. IsSuccessStatusCode is false for 400, so that status always goes through the else branch first, and EnsureSuccessStatusCode is still not reached for it.

Take a 400 response. Under the present lines the first if matches, the event is updated with "Error occurred: BadRequest", and the exception carries "Your request could not be processed at this time: BadRequest". Under the new lines the success test is false, the else branch records the same "Error occurred: BadRequest" once, and the BadRequest test then throws the same exception with the same text. For a 500, both forms record "Error occurred: InternalServerError" once and leave the HttpRequestException to EnsureSuccessStatusCode.

ProcessResponse has a smaller repetition. For OverrideAndEnrollResponse it reads the content as a string and calls JsonConvert itself, which is what DataProcessor does for whatever type it is given. The envelope is just another type to deserialize, so I ask DataProcessor for a UdbResponse<T> and return its Data. DataProcessor has a class constraint, so UdbResponse<T> has to be a reference type. For a JSON envelope it probably is, and the compiler settles that question at once. The summary needs adjusting as well, because it presents DataProcessor as the reader for the unwrapped types only.

With a 200 response whose body is {"Data":{}} and T being OverrideAndEnrollResponse, the present lines deserialize the envelope and return the object in Data. The new lines do the same through DataProcessor. If the body is the JSON literal null, the envelope is null in both forms and reading Data throws a NullReferenceException. I do not soften that here, because a new fallback would be a change of behaviour and not a simplification. The exact type comparison also stays, so a subclass still takes the unwrapped path.

The null test on the manager in the event guard deserves a look, since EnsureSuccessAsync uses the manager without one. With a null manager, creation is skipped, the request goes out, and the failure comes at the first update on the event. Moving the guard into a helper keeps precisely that sequence. Dropping the test would move the failure to before the request, so I carry the whole condition over as it stands.

The helpers are awaited without ConfigureAwait, as the overloads already await EnsureSuccessAsync and ProcessResponse. The envelope path gains one more await, and its body read keeps ConfigureAwait(false) inside DataProcessor. I put the NoInlining attribute on both helpers to match the methods around them. The protected signatures stay the same, so EnrollConsumerLegacyService, which derives from this base, needs no change.

Tests should pin the order of calls through a fake manager and a stubbed response. For a 400 I would assert exactly one error update, no complete update, and the UdbPreventFurtherProcessingException. For a 500 with a body that is not JSON, I would assert one error update and an HttpRequestException, which proves the body is never parsed. For a 200 I would check both the enveloped type and a plain one. Finally, with Event null, CreateEnrollEvent should be called once by the first two overloads and not at all by the one with responseUri.

@@ -52,29 +52,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task EnsureSuccessAsync(HttpResponseMessage response)
         {
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            if (response.IsSuccessStatusCode)
+            {
+                await _enrollLegacyManagerService.UpdateCurrentEventWithCompleteAsync();
+            }
+            else
             {
                 await _enrollLegacyManagerService.UpdateCurrentEventWithErrorStatus($"Error occurred: {response.StatusCode}",
                     false);
-
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
                 throw new UdbPreventFurtherProcessingException(
                     $"Your request could not be processed at this time: {response.StatusCode}");
             }
-            if (response.IsSuccessStatusCode)
-            {
-                await _enrollLegacyManagerService.UpdateCurrentEventWithCompleteAsync();
-            }
-            else
-            {
-                await _enrollLegacyManagerService.UpdateCurrentEventWithErrorStatus($"Error occurred: {response.StatusCode}",
-                    false);
-            }
                 
             response.EnsureSuccessStatusCode();
         }
         /// <summary>
         /// OverrideAndEnrollResponse arrives wrapped in a UdbResponse envelope, and only its Data
-        /// is returned; every other type is read from the body itself by DataProcessor. The type
+        /// is returned; every other type is the body itself. DataProcessor reads both. The type
         /// test is an exact match, so a subclass of OverrideAndEnrollResponse takes the unwrapped
         /// path.
         /// </summary>
@@ -83,9 +81,8 @@
         {
             if (typeof (T) == typeof (OverrideAndEnrollResponse))
             {
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var result = JsonConvert.DeserializeObject<UdbResponse<T>>(content);
-                return result.Data;
+                var envelope = await DataProcessor<UdbResponse<T>>(response);
+                return envelope.Data;
             }
             else
             {
@@ -103,29 +100,43 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
 
+        /// <summary>
+        /// Creates the enrollment event when the manager does not hold one yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task EnsureEventCreatedAsync()
+        {
+            if (_enrollLegacyManagerService != null && _enrollLegacyManagerService.Event == null)
+            {
+                await _enrollLegacyManagerService.CreateEnrollEvent();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the response and returns its body as T. The status is checked
+        /// before the body is deserialized, so a failed status is marked on the event whatever its
+        /// body holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<T> HandleResponseAsync<T>(HttpResponseMessage response) where T : class
+        {
+            await EnsureSuccessAsync(response);
+            return await ProcessResponse<T>(response);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("ReSharper", "RedundantThisQualifier")]
         protected async Task<T> PostAsync<T, TData>(string requestUri, TData data, CancellationToken cancellationToken)
             where T : class
         {
             
-            //Check that event has been created
-            if (_enrollLegacyManagerService != null && _enrollLegacyManagerService.Event == null)
-            {
-                await _enrollLegacyManagerService.CreateEnrollEvent();                    
-            }
-      
+            await EnsureEventCreatedAsync();
+
             // Resolves to the private generic overload with its type inferred from TData, which
             // sends data as JSON.
             var response = await PostAsync(requestUri, data, cancellationToken);
-            
-            // The status is checked before the body is deserialized, so a failed status is marked
-            // on the event whatever its body holds.
-            await EnsureSuccessAsync(response);
-
-            var enrollLegacyResponse = await ProcessResponse<T>(response);
-            
-            return enrollLegacyResponse;    
+
+            return await HandleResponseAsync<T>(response);
         }
         /// <summary>
         /// Same flow as the data overload, but the request carries no body.
@@ -135,20 +146,12 @@
         protected async Task<T> PostAsync<T>(string requestUri, CancellationToken cancellationToken)
             where T : class
         {
-            //Check that event has been created
-            if (_enrollLegacyManagerService != null && _enrollLegacyManagerService.Event == null)
-            {
-                await _enrollLegacyManagerService.CreateEnrollEvent();
-            }
+            await EnsureEventCreatedAsync();
 
             // Resolves to the private non-generic overload, which posts null content.
             var response = await PostAsync(requestUri, cancellationToken);
 
-            await EnsureSuccessAsync(response);
-
-            var enrollLegacyResponse = await ProcessResponse<T>(response);
-
-            return enrollLegacyResponse;
+            return await HandleResponseAsync<T>(response);
         }
 
         /// <summary>
@@ -197,9 +200,7 @@
           where T : class
         {
             var response = await PostAsync(requestUri, data, cancellationToken);
-            await EnsureSuccessAsync(response);
-            var responseObject = await ProcessResponse<T>(response);
-            return responseObject;        
+            return await HandleResponseAsync<T>(response);
         }
     }
 }
